The first test crams four unrelated behaviours into one fact: which players get movement records, where view angles land, how a projectile is tracked, and the throw on a duplicate position. When any one of them breaks, the failure hides the rest. It also checks projectile tracking with only one projectile in flight, so a mix-up between two projectiles by EntityId would go unnoticed. The grenade-pairing test never checks how many events come out or the stored positions of the paired smoke. These behaviours need focused cases that pin them down.

The movement test, RecordsMovementOfLivingPlayersAndTheTrackOfAProjectile, builds one long frame list and asserts on the single RoundData it produces. That list holds the movement frames for players 1, 3 and 0, the view-direction frame, and the whole projectile lifecycle. After those asserts the test starts a second Run to check that two positions at the same tick throw. The comments already split this into separate stories. The test name needs an "And" to cover even two of them, and it names neither the view angles nor the throw.

The cost of this shape is concrete. If the view-direction handling broke and Angles[11] were missing, the indexer would throw inside the movement test. Every assertion after it would never run: the projectile checks and the duplicate-tick check. A regression in the projectile tracker would fail under the same name as a movement regression. I want each behaviour in its own fact, so a failure names the behaviour that broke.

The projectile part also has a gap. Its comment says the projectile is followed from NewProjectile to ProjectileLeft by its EntityId 7. With only one projectile alive, any tracker would pass, even one that writes every ProjectilePositionChanged into the most recent grenade. The case that proves keying by EntityId is two projectiles in flight at once. Today the list has one smoke at entity 7 with a position at tick 12. I want a second projectile, entity 8, with a different class and model index and its own position at tick 13. Each grenade event must keep only its own position.

I could turn the movement asserts into a Theory over the frame lists. But the four stories have nothing in common beyond Start, and InlineData cannot hold the collection expressions the tests rely on. Plain separate facts fit the style of the other two tests better. I keep the Moved helper as it is. The new tests build their frames the same way, with Frame, Players and P, so nothing new from outside the file is needed. For the projectile strings I use a small local function, in the same spirit as the local At in the grenade test. It builds the EntityId, ServerClassName and ModelIndex fragment.

The movement fact keeps the frames for players 1, 3 and 0 and drops the view-direction and projectile frames. I also check Positions[10] as (10, 1, 2), next to the existing check for tick 11. That confirms both stored vectors come from their own frames and the later tick does not overwrite the earlier one. The angles fact moves the Players and PlayerViewDirectionChanged frames behind Moved(10, 1) and Moved(11, 1). That keeps the last tick at 11, so the comment's claim about where the angles land still holds. It asserts Vector2(90, 5) at Angles[11] on the single location record. The duplicate-tick throw gets its own fact, with the same Run and the same Assert.Throws of Exception, so nothing is loosened.

One edge case shapes the projectile asserts. Neither ProjectileLeft frame sets a tick. If the analyzer stores a final position when a projectile leaves, that entry would land at the last tick, 13, for entity 7 too. So I do not assert the exact key set of either track. I find each grenade with Assert.Single and a predicate on ModelIndex, 505 for the smoke and 506 for the flash. That does not depend on the order of the two events, which the code here does not fix. Then I check four things. The smoke still reports ("CSmokeGrenadeProjectile", 505). Its Positions[12] is (4, 5, 6). The flash has (7, 8, 9) at 13. Neither track's Values contains the other's vector. A total count of two guards against a third event for the same entity.

Take the two-projectile frame list as an example. A correct tracker gives two grenade events: 505 with (4, 5, 6) at 12, and 506 with (7, 8, 9) at 13. A tracker that writes every position into the newest projectile would give the flash both vectors and the smoke neither. The DoesNotContain check and the Positions[12] lookup on the smoke both catch that. The old single-projectile list gives one event with (4, 5, 6) at 12 under either tracker, which is why it proved so little.

The grenade-pairing test indexes GrenadeEvents at 0, 1 and 2 but never says there are exactly three. A smoke end that failed to pair and opened a fourth event could slip by, as long as the first three still matched. I add a count of three, using Count() from the implicit LINQ usings, and extend the comment to say so. The smoke start and end are both at (1, 1, 1), so I check that vector at ticks 20 and 30. The molotov's start position (2, 2, 2) is already expected at the forced close, tick 60. I also check it at its own start tick, 40. That makes clear the closing position is copied from the start and not taken from some other frame.

Example: for the existing grenade frames, the new checks expect three events. The first has keys 20 and 30, both at (1, 1, 1). The second has keys 40 and 60, both at (2, 2, 2). The third has the single key 41. Every earlier assertion stays in place word for word, so this test only becomes stricter.

The bomb test and the IsEmpty check stay untouched. No production code changes, and nothing outside the tests relies on these test method names, so renaming the first test is safe. The comment in the split-off tests is reworded so that each fact says only what it checks.

@@ -22,28 +22,54 @@
         Frame("PlayerPositionChanged", $"'Player':{player}", $"'CurrentTick':{tick},'Players':[{P(player, $"'Position':{{'X':{tick},'Y':1,'Z':2}}{members}")}],");
 
     [Fact]
-    public void RecordsMovementOfLivingPlayersAndTheTrackOfAProjectile()
+    public void RecordsMovementOnlyOfLivingPlayersWithASteamId()
     {
-        string projectile = "'EntityId':7,'ServerClassName':'CSmokeGrenadeProjectile','ModelIndex':505";
         // Only player 1 is expected to get a movement record; the dead player 3 and steam id 0
-        // leave none. The view-direction frame sets no tick, so its angles land at the last tick,
-        // 11.
-        var round = Run([.. Start, Moved(10, 1), Moved(11, 1), Moved(11, 3, ",'IsAlive':false"), Moved(11, 0),
-            Players(P(1, "'ViewDirectionX':90,'ViewDirectionY':5")), Frame("PlayerViewDirectionChanged", "'Player':1"),
-            Frame("NewProjectile", "'NewProjectile':{" + projectile + "}"),
-            Frame("ProjectilePositionChanged", "'Projectile':{" + projectile + ",'Position':{'X':4,'Y':5,'Z':6}}", "'CurrentTick':12,"),
-            Frame("ProjectileLeft", "'NewProjectile':{'EntityId':7}")]).RoundEvents.RoundData[1];
+        // leave none.
+        var round = Run([.. Start, Moved(10, 1), Moved(11, 1), Moved(11, 3, ",'IsAlive':false"), Moved(11, 0)]).RoundEvents.RoundData[1];
 
         var movement = Assert.Single(round.RoundLocations);
         Assert.Equal(1, movement.SteamId);
         Assert.Equal([10, 11], movement.Positions.Keys);
+        Assert.Equal(new Vector3(10, 1, 2), movement.Positions[10]);
         Assert.Equal(new Vector3(11, 1, 2), movement.Positions[11]);
-        Assert.Equal(new Vector2(90, 5), movement.Angles[11]);
-        // The projectile is followed from NewProjectile to ProjectileLeft by its EntityId 7, and
-        // its position is stored at tick 12.
-        var grenade = Assert.Single(round.GrenadeEvents);
+    }
+
+    [Fact]
+    public void StoresViewAnglesAtTheLastTick()
+    {
+        // The view-direction frame sets no tick, so its angles land at the last tick, 11.
+        var round = Run([.. Start, Moved(10, 1), Moved(11, 1),
+            Players(P(1, "'ViewDirectionX':90,'ViewDirectionY':5")), Frame("PlayerViewDirectionChanged", "'Player':1")]).RoundEvents.RoundData[1];
+
+        Assert.Equal(new Vector2(90, 5), Assert.Single(round.RoundLocations).Angles[11]);
+    }
+
+    [Fact]
+    public void FollowsEachProjectileByItsEntityId()
+    {
+        string Projectile(int id, string serverClass, int model) => $"'EntityId':{id},'ServerClassName':'{serverClass}','ModelIndex':{model}";
+        string smoke = Projectile(7, "CSmokeGrenadeProjectile", 505), flash = Projectile(8, "CFlashbangProjectile", 506);
+        // Two projectiles are in flight at once; each is followed from NewProjectile to
+        // ProjectileLeft by its own EntityId and keeps only the positions sent for it.
+        var round = Run([.. Start, Frame("NewProjectile", "'NewProjectile':{" + smoke + "}"), Frame("NewProjectile", "'NewProjectile':{" + flash + "}"),
+            Frame("ProjectilePositionChanged", "'Projectile':{" + smoke + ",'Position':{'X':4,'Y':5,'Z':6}}", "'CurrentTick':12,"),
+            Frame("ProjectilePositionChanged", "'Projectile':{" + flash + ",'Position':{'X':7,'Y':8,'Z':9}}", "'CurrentTick':13,"),
+            Frame("ProjectileLeft", "'NewProjectile':{'EntityId':7}"), Frame("ProjectileLeft", "'NewProjectile':{'EntityId':8}")]).RoundEvents.RoundData[1];
+
+        Assert.Equal(2, round.GrenadeEvents.Count());
+        var grenade = Assert.Single(round.GrenadeEvents, g => g.ModelIndex == 505);
         Assert.Equal(("CSmokeGrenadeProjectile", 505), (grenade.ServerClassName, grenade.ModelIndex));
         Assert.Equal(new Vector3(4, 5, 6), grenade.Positions[12]);
+        Assert.DoesNotContain(new Vector3(7, 8, 9), grenade.Positions.Values);
+        var other = Assert.Single(round.GrenadeEvents, g => g.ModelIndex == 506);
+        Assert.Equal(new Vector3(7, 8, 9), other.Positions[13]);
+        Assert.DoesNotContain(new Vector3(4, 5, 6), other.Positions.Values);
+    }
+
+    [Fact]
+    public void ThrowsOnTwoPositionsForOnePlayerAtOneTick()
+    {
         // Two positions for the same player at the same tick make the run throw.
         Assert.Throws<Exception>(() => Run([.. Start, Moved(10, 1), Moved(10, 1)]));
     }
@@ -55,14 +81,19 @@
         // The smoke start at tick 20 pairs with its end at 30. The molotov never ends, so it is
         // closed at the official round end, tick 60, at its start position; the RoundEnd at 50
         // does not close it. The flash sent as SmokeNadeStarted keeps only its start tick, 41.
+        // The three starts give exactly three events, each holding its own start position.
         var round = Run([.. Start, Frame("SmokeNadeStarted", "'NadeType':'Smoke','Position':{'X':1,'Y':1,'Z':1}", At(20)),
             Frame("SmokeNadeEnded", "'NadeType':'Smoke','Position':{'X':1,'Y':1,'Z':1}", At(30)),
             Frame("FireNadeStarted", "'NadeType':'Molotov','Position':{'X':2,'Y':2,'Z':2}", At(40)),
             Frame("SmokeNadeStarted", "'NadeType':'Flash','Position':{'X':3,'Y':3,'Z':3}", At(41)),
             Frame("RoundEnd", "'Winner':'Terrorist'", At(50)), Frame("RoundOfficiallyEnd", "", At(60))]).RoundEvents.RoundData[1];
 
+        Assert.Equal(3, round.GrenadeEvents.Count());
         Assert.Equal([20, 30], round.GrenadeEvents[0].Positions.Keys);
+        Assert.Equal(new Vector3(1, 1, 1), round.GrenadeEvents[0].Positions[20]);
+        Assert.Equal(new Vector3(1, 1, 1), round.GrenadeEvents[0].Positions[30]);
         Assert.Equal([40, 60], round.GrenadeEvents[1].Positions.Keys);
+        Assert.Equal(new Vector3(2, 2, 2), round.GrenadeEvents[1].Positions[40]);
         Assert.Equal(new Vector3(2, 2, 2), round.GrenadeEvents[1].Positions[60]);
         Assert.Equal([41], round.GrenadeEvents[2].Positions.Keys);
     }
